Every time a row of the cool list is painted, the control creates a gradient brush, a pen and one or two solid brushes and never releases them, and if anything in the drawing throws, the two fonts made for that row are not released either. A list that repaints often, through scrolling, selection changes or hovering windows, keeps piling up GDI objects until the finalizer gets to them, which can exhaust the process's GDI handle quota. Each row's drawing resources should be freed as soon as the row is drawn, whether or not drawing succeeds. What appears on screen must not change.

OnDrawItem runs once for every visible row on every repaint, because the list is OwnerDrawFixed. Inside it the code allocates several GDI-backed objects inline as call arguments: a LinearGradientBrush passed straight into FillRectangle, a Pen passed into DrawLine, and a new SolidBrush for mTextColor passed into each DrawString, one for the index and one for the text. None of these are ever stored, so none can be disposed. They sit on the heap holding native handles until a garbage collection and the finalizer thread clean them up.

The fonts are handled better but not completely. numFont and normFont are created near the top of the try block and disposed at its end, just before the catch. When any call between those points throws, such as the VRCoolListItem cast in the icon section for a plain string item, mImageList.Draw, or the gradient constructor for an unusual bounds rectangle, control jumps to the catch, the ArgumentException is thrown, and both fonts are abandoned with their handles.

For a concrete sense of scale: a list showing 20 rows, with both item numbers and text enabled, leaves 4 undisposed objects per row under the present code, a gradient brush, a pen and two solid brushes, so 80 per full repaint. Scrolling or dragging a window over it repaints many times a second. Windows caps GDI objects per process, and finalization is not tied to GDI pressure, so a long-running form can hit the cap and start failing to paint or to create controls. Under the new code the same repaint leaves nothing behind. Per row it creates one gradient brush, one pen, one solid brush and the two fonts, and releases all five before OnDrawItem returns.

The approach I take follows the structure that is already there. The fonts and the shared text brush are declared as null locals before the try. Inside the try they are assigned where the fonts are assigned now, and a finally block after the existing catch disposes whatever is non-null. Declaring them outside the try is necessary, because the finally cannot see locals declared inside the try. The null checks cover the early returns for an empty list or an out-of-range index, which happen before any allocation.

For the short-lived objects that are used once, the gradient brush and the separator pen, a using block directly around the single call is clearer than threading them through the finally. While doing this I fold the selected and normal branches into one gradient construction. The two branches differ only in the start color, so the code picks mSelectedColor or mNormalColor from isSelected and then builds one brush. The fill is identical to what each branch drew before.

The index and the text used two separate SolidBrush instances of the same mTextColor. One brush built once per row serves both. It cannot simply be a field built once for the control, because TextColor is a plain setter with no change hook. A cached brush would either go stale or need invalidation logic added to the property. Building it per row and disposing it keeps the existing rule that a property change shows up on the next drawn row, and that rule is what the file's own comments describe.

I considered wrapping everything in nested using statements instead of the null-and-finally pattern. That would put the entire body three levels deeper and move the existing early returns and regions around, which is a much larger and noisier change to the same logic. The finally approach keeps the body's shape. It also guarantees that the fonts are released even on the path where the catch converts the failure to an ArgumentException, because finally runs after the catch throws.

Exception behavior is unchanged. The catch still wraps any failure in an ArgumentException carrying ex.ToString(), and its comment stays true. The using blocks and the finally do not swallow anything. Dispose on Font, SolidBrush, Pen and LinearGradientBrush does not throw in normal use, so the finally cannot mask the original exception. base.OnDrawItem still runs only after a successful draw, as before.

There is one small cost. textBrush is now created even when both mShowItemNumbers and mShowText are false, in which case nothing uses it. It is disposed immediately in the finally, so nothing leaks, and the saving from guarding it would not justify splitting the allocation across two regions.

What stays outside this change: the measurement quirks, where text width is measured with numFont and measured accumulates across parts, the text's vertical offset using numFont.Height, the index bound check, and the cast for non-VRCoolListItem items. Those are layout and validation matters with their own visible effects. Changing them would alter what users see, and this change must leave the rendering pixel-for-pixel identical.

For tests, the rendering should be compared before and after. Draw a few rows into a bitmap with the selected and unselected states, with item numbers, icons and text on and off, and check that the pixels match. For the leak itself, a test can call OnDrawItem a few thousand times through a subclass, using a Graphics from a bitmap, and check that the process's GDI object count stays flat. One case should force the icon cast to fail by adding a plain string item with an ImageList set, so it exercises the exception path. It should confirm that an ArgumentException still surfaces and that the GDI count still does not grow.

Edge cases worth pinning are the early returns on an empty list and a negative index, where nothing is allocated and the finally must tolerate three null locals, and the exception path from the cast, which is exactly where fonts leaked before.

@@ -203,6 +203,11 @@
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
+			// Every GDI object made for the row is released in the finally block below, also
+			// when drawing fails, since rows are redrawn constantly.
+			Font numFont = null;
+			Font normFont = null;
+			SolidBrush textBrush = null;
 			try
 			{
 				if(this.Items.Count == 0)
@@ -213,8 +218,11 @@
 			
 				Rectangle bounds = e.Bounds;
 				PointF center = FindCenter(bounds);
-				Font numFont = new Font("Arial", 8);
-				Font normFont = new Font("Arial", 8, FontStyle.Bold, GraphicsUnit.Point);
+				numFont = new Font("Arial", 8);
+				normFont = new Font("Arial", 8, FontStyle.Bold, GraphicsUnit.Point);
+				// One brush serves both the index and the text; it is built per row so a
+				// changed TextColor shows on the next drawn row.
+				textBrush = new SolidBrush(mTextColor);
 				// Running x coordinate. It starts 6 pixels in, and each drawn part adds its width
 				// plus the margin: index width w, then a 16-pixel icon, puts the text at 6 + w + 6
 				// + 16 + 6.
@@ -229,13 +237,17 @@
 				if(state.IndexOf("SELECTED") > -1)
 					isSelected = true;
 
-				if(isSelected)
-					e.Graphics.FillRectangle(new LinearGradientBrush(bounds, mSelectedColor, mFadeColor, LinearGradientMode.Vertical), bounds);
-				else
-					e.Graphics.FillRectangle(new LinearGradientBrush(bounds, mNormalColor, mFadeColor, LinearGradientMode.Vertical), bounds);
+				Color startColor = isSelected ? mSelectedColor : mNormalColor;
+				using(LinearGradientBrush backBrush = new LinearGradientBrush(bounds, startColor, mFadeColor, LinearGradientMode.Vertical))
+				{
+					e.Graphics.FillRectangle(backBrush, bounds);
+				}
 
 				// Drawn on the row's last pixel line, so it stays inside the row's bounds.
-				e.Graphics.DrawLine(new Pen(mSeperator, 1), bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+				using(Pen seperatorPen = new Pen(mSeperator, 1))
+				{
+					e.Graphics.DrawLine(seperatorPen, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+				}
 				#endregion						
 			
 				#region Item Number
@@ -243,7 +255,7 @@
 				{
 					// The index is zero-based, so the first row shows 0; subtracting half the font
 					// height centers the text on the row.
-					e.Graphics.DrawString(e.Index.ToString(), numFont, new SolidBrush(mTextColor), fontSpacer, center.Y - numFont.Height / 2);
+					e.Graphics.DrawString(e.Index.ToString(), numFont, textBrush, fontSpacer, center.Y - numFont.Height / 2);
 					measured += e.Graphics.MeasureString(e.Index.ToString(), numFont);
 
 					fontSpacer += (int)measured.Width;
@@ -271,7 +283,7 @@
 				if(mShowText)
 				{
 					// The text is bold but is placed using the regular font's height.
-					e.Graphics.DrawString(this.Items[e.Index].ToString(), normFont, new SolidBrush(mTextColor), fontSpacer, center.Y - numFont.Height / 2);
+					e.Graphics.DrawString(this.Items[e.Index].ToString(), normFont, textBrush, fontSpacer, center.Y - numFont.Height / 2);
 					measured += e.Graphics.MeasureString(this.Items[e.Index].ToString(), numFont);
 					fontSpacer += (int)measured.Width;
 					fontSpacer += margin;
@@ -279,14 +291,23 @@
 				}
 				#endregion
 
-				numFont.Dispose();
-				normFont.Dispose();
 			}
 			catch(Exception ex)
 			{
 				// Any drawing error is rethrown as an ArgumentException that carries the original
 				// exception's full text.
 				throw new ArgumentException(ex.ToString());
+			}
+			finally
+			{
+				// Runs after early returns and after the rethrow as well, so the row's fonts and
+				// text brush never outlive the call.
+				if(textBrush != null)
+					textBrush.Dispose();
+				if(normFont != null)
+					normFont.Dispose();
+				if(numFont != null)
+					numFont.Dispose();
 			}
 
 			base.OnDrawItem (e);
